The state provider view helpers accept loose listeners and direct event handlers only as separate arguments or as an array. A view that picks its listeners with a query, or receives them as a general sequence from shared code, cannot hand that result to Listeners or DirectEvents and has to turn it into an array first. Let both methods also take any sequence of the matching item type, with the same result as passing those items one by one, in the same order. An empty sequence should behave like an empty array, a null sequence should be rejected, and every existing call must keep its meaning.

The helper offers three ways to fill each of the two collections: a ready collection, loose items through a params array, or a callback that edits what the model already holds. The loose-item route is the natural one for views, but its parameter is an array. A value typed as IEnumerable of Listener is neither a Listener, nor a Listener array, nor a callback, so it does not fit the params or callback form. The same holds for DirectEventHandler and DirectEvents.

The cause is partly the conversion itself. The params overloads do their work with a cast from the array to StateProviderListenerCollection or StateProviderDirectEventCollection, and that cast is written against an array. Widening the existing parameter to a sequence would therefore not work by itself, and it would also lose the params calling form that views probably use most. A further overload for each method, one that materialises the sequence and passes the array on, leaves the existing signatures alone.

I prefer forwarding to the params overload over repeating the cast and the assignment. The rule for turning items into a collection then stays in one place per method, and a sequence cannot drift away from what the same items give as arguments. The forwarded value has exactly the array type, so overload resolution takes the params method in its normal form and there is no risk of the new method calling itself. Filling the existing collection through the callback is the other route the class suggests, but that edits in place, whereas loose items replace what the model holds, and a sequence of loose items should replace too.

Take a source of three listeners and a filter that keeps two of them. Today, passing the filtered query to Listeners does not compile unless the view appends ToArray itself. With the new overload the query runs, yields a two-element array in query order, and the model receives the collection made from that array, just as if both listeners had been written out as arguments. If the filter keeps none, the array is empty and the model gets a collection made from an empty array, which is what the empty params call gives as well.

Timing deserves a sentence in the documentation. A query is lazy, and a view author may wonder whether it runs again at render time. Because the sequence is copied during the call, it is enumerated once, and adding to or removing from its source afterwards does not affect the model. The listener objects themselves are not cloned, so changing one of them later is a different matter and I make no promise about it.

For null I let ToArray throw its ArgumentNullException. That happens before the forwarded call, so the model's property is not assigned. Ignoring null, as the callback overload does, makes sense for an optional edit, but here it would quietly keep old listeners when the caller meant to replace them. I state the exception in the documentation so that the difference between the two forms is deliberate and visible.

Existing calls need care, since every new overload takes part in resolution. An array argument still prefers the array parameter, a lambda cannot convert to a sequence, and a call with no arguments cannot bind to a method that requires one. A ready collection matches its own parameter type exactly, so it wins even if the collection type is itself enumerable, as it probably is. What still has to be checked is whether either collection type converts implicitly from some other list type, because a caller relying on that could meet an ambiguity. The cookie and local-storage helpers derive from this generic base, so they gain both forms and keep their own type in a chain.

Tests should pin down, for both methods, that a filtered query gives the same items in the same order as the array form, that an empty sequence matches an empty array, that the sequence is enumerated exactly once, and that a null sequence throws while leaving the previous collection on the model. The introductory comment also has to mention sequences, since it lists the ways these collections can be supplied.

@@ -1,10 +1,13 @@
 /*
  * Sets up a StateProvider model for views. Listeners and direct events can be replaced with a
- * ready collection, built from loose items, or edited in place through a callback, and the
- * remaining setters store their value on the model. Every method returns the helper as TThis, so
- * derived helpers such as the cookie and local-storage ones keep their own type through a chain.
+ * ready collection, built from loose items or from any sequence of them, or edited in place
+ * through a callback, and the remaining setters store their value on the model. Every method
+ * returns the helper as TThis, so derived helpers such as the cookie and local-storage ones keep
+ * their own type through a chain.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 using GarsaVel;
@@ -39,6 +42,20 @@
 			return this.This;
 		}
 		
+		/// <summary>
+		/// Replaces the listeners with the items of any sequence, such as the result of a query.
+		/// The sequence is read once, during this call, so adding to or removing from its source
+		/// afterwards does not affect the model. The items then go through the params overload, and
+		/// an empty sequence gives the same result as an empty array.
+		/// </summary>
+		/// <param name="items">The listeners to store, in the order they should be kept.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The sequence is null. The listeners already on the model are left as they are.
+		/// </exception>
+		public TThis Listeners(IEnumerable<Listener> items){
+			return this.Listeners(items.ToArray());
+		}
+		
 		public TThis Listeners(Action<StateProviderListenerCollection> action){
 			if(action != null){
 				action(this._Model.Listeners);
@@ -60,6 +77,20 @@
 		{
 			this._Model.DirectEvents = (StateProviderDirectEventCollection)items;
 			return this.This;
+		}
+		
+		/// <summary>
+		/// Replaces the direct events with the handlers of any sequence. As with the matching
+		/// Listeners overload, the sequence is read once, during this call, and its handlers then
+		/// go through the params overload.
+		/// </summary>
+		/// <param name="items">The handlers to store, in the order they should be kept.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The sequence is null. The direct events already on the model are left as they are.
+		/// </exception>
+		public TThis DirectEvents(IEnumerable<DirectEventHandler> items)
+		{
+			return this.DirectEvents(items.ToArray());
 		}
 		
 		public TThis DirectEvents(Action<StateProviderDirectEventCollection> action)
